The battle tests repeat the same mechanical steps over and over. Bounded "pump frames until something happens" loops are written out by hand in four places. The same save-file read expression appears four times across two tests. The pair of calls that ends one buff turn for a fighter is spelled out four times in the buff test.

This noise hides what each test actually checks. It also makes the wait bounds and the save paths easy to get subtly wrong in one copy. The tests should read as the checks they are. Every bound, condition and assertion must keep its current meaning.

Four places in this class pump frames under a limit with the same hand-written shape: `for (int i = 0; i < N && cond; i++) EngineHost.RunFrame();`.

- `EnterBattle` waits up to 30 * 10 frames for `GameManager.GetInst()`.
- `RunToResult` waits up to 30 * 600 frames for `eGameEnded`.
- `ActiveSkillTapSpendsApWithCutIn` waits up to 30 * 60 frames for the skill touch area.
- The same test then waits up to 30 * 20 frames for `ActiveSkilling`.

Each copy writes the counter, the limit and the stop condition again. In three of them the condition is phrased as a negation of the thing being waited for. That is easy to flip by accident in the next copy.

I want one helper, `RunUntil(maxFrames, done)`, that keeps exactly that loop. It checks `done` before each frame, runs a frame only while the count is under the limit and `done` is false, and returns silently on timeout. Every caller already follows a timeout with its own assertion, or with a null dereference in `EnterBattle`'s case and after the touch-area wait. So the helper must not assert or throw; it only stops pumping.

The order of evaluation matters. The old loops test the limit first and then the condition, and both are checked before any frame runs. If `GameManager` already exists when `EnterBattle` reaches the wait, the old loop runs zero frames. `RunUntil(30 * 10, () => null != GameManager.GetInst())` also runs zero frames, because `done` is true on the first check.

Take a battle that ends after its 500th frame. The old `RunToResult` loop runs 500 frames and exits at i = 500 on the status check. The new call does the same. If the battle never ends, both stop after exactly 18,000 frames, and the following `Assert.Equal` on `eGameEnded` fails as before.

The stop conditions are stated positively in the lambdas: `battle._eStatus == eGameEnded`, `game.IsShown("SkillTouchArea")` and `fighter._eStatus == eAI_STATUS.ActiveSkilling`. Each is the exact negation of the old loop guard, so the frame counts are unchanged.

I considered making the big watching loop in `PveStage1WinPaysSavesAndNextOpensStage2` use the helper as well, but I am leaving it alone. That loop collects team B's exp before each `RunFrame` and latches its UI flags after it. A `done` callback is only evaluated before a frame, so folding that loop in would move the flag checks relative to the frame, or add an extra evaluation before the first one. That would change what the test sees. The goal here is to remove duplication without touching meaning, so that loop stays explicit.

The second repetition is `File.ReadAllText(Path.Combine(game.SaveDir, ...))`. It appears three times in the PVE win test, for `CharList.xml` twice and `Account.xml` once, and once in the PVP test for `Account.xml`. A small `SaveText(game, file)` helper returns the same string. It still reads fresh from disk on every call, which the tests depend on. They check that the result screen has already written the save by the time they look, so caching the text would be wrong.

The assertions keep their literal expected strings unchanged. That includes `"<_Level>20</_Level><_CurExp>0</_CurExp>"`, whose comment about element order stays true.

The third repetition is in `BuffLastsItsTurnsAndTurnOrderFollowsSpeed`. The pair `_SkillParamUpdator.OnTurnOver(); _SkillParamUpdator.CleanupParamers();` appears once for the first buff's first turn, once inside the loop on `other`, and twice for `fighter` on the shared buff. An `EndTurn(fighter)` helper does the two calls in that order.

One spot must not use it. After the first buff's second `OnTurnOver`, the test asserts that attack is back to base before `CleanupParamers` runs, and only then cleans up and pumps a frame to see the icon go away. That split is deliberate, so those lines stay as two separate calls. Its comment, "even before cleanup runs", keeps explaining why.

For the loop on `other`, the braces become a single `EndTurn(other)`. Two iterations still mean two OnTurnOver/Cleanup pairs, so the shared buff's two turns end on `other` exactly as before. For `fighter`, the two remaining pairs collapse into two `EndTurn(fighter)` calls, with the assertion between them unchanged. The per-fighter turn counting, which is the point of that part of the test, is still exercised the same way.

Comments need a little care. The `RunToResult` comment said "The loop stops after 18,000 frames at most". There is no visible loop any more, so I am rewording it to say the frames stop after at most 18,000. The assertion below still turns a never-ending battle into a failure rather than a hang. The `EnterBattle` comment about waiting at most 300 frames and then reading a null `GetInst` stays accurate. So does the active skill comment about frames running until `ActiveSkilling` or 600 frames pass. The new helpers each get a short summary comment, in the same style as the existing `EnterBattle` and `Hit` summaries.

All three helpers are private statics in the test class, and no other file refers to them. `Func<bool>` comes from `System`, which is already imported, so no new using is needed.

No assertion is dropped or loosened. Every limit stays the same product: 30 * 10, 30 * 600, 30 * 60 and 30 * 20. Every condition is the exact complement of the old guard, and every save file name is still the same literal. The tests should therefore pass or fail exactly as they do today, on the same frame counts. A reader now sees each wait as one line saying what it waits for and for how long.

@@ -28,8 +28,7 @@
 			game.Tap(name);
 		// Waits at most 300 frames for GameManager; if it never appears, GetInst still returns
 		// null below and reading _BattleMgr throws NullReferenceException.
-		for (int i = 0; i < 30 * 10 && null == GameManager.GetInst(); i++)
-			EngineHost.RunFrame();
+		RunUntil(30 * 10, () => null != GameManager.GetInst());
 		// Setting the seed before the wait would be overwritten by GameManager's own seeding; set
 		// after it, the same seed gives each run the same sequence from UnityEngine.Random.
 		UnityEngine.Random.seed = seed;
@@ -43,12 +42,31 @@
 		return EnterBattle(game, seed, "Btn_PVE", "Stage_1", "Btn_PlayPVE");
 	}
 
+	/// <summary>Pumps frames until done holds or maxFrames frames have run; done is checked before each frame.</summary>
+	static void RunUntil(int maxFrames, Func<bool> done)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+			EngineHost.RunFrame();
+	}
+
+	/// <summary>The text of one save file in the driver's save folder, read fresh from disk on each call.</summary>
+	static string SaveText(GameDriver game, string file)
+	{
+		return File.ReadAllText(Path.Combine(game.SaveDir, file));
+	}
+
+	/// <summary>Ends one turn for the fighter's buffs: counts the turn down, then drops what ran out.</summary>
+	static void EndTurn(FighterAI fighter)
+	{
+		fighter._SkillParamUpdator.OnTurnOver();
+		fighter._SkillParamUpdator.CleanupParamers();
+	}
+
 	static void RunToResult(BaseBattleManager battle)
 	{
-		// The loop stops after 18,000 frames at most, so a battle that never ends fails the
-		// assertion below instead of hanging the test.
-		for (int i = 0; i < 30 * 600 && battle._eStatus != BaseBattleManager.eBATTLE_STATUS.eGameEnded; i++)
-			EngineHost.RunFrame();
+		// Frames stop after 18,000 at most, so a battle that never ends fails the assertion
+		// below instead of hanging the test.
+		RunUntil(30 * 600, () => battle._eStatus == BaseBattleManager.eBATTLE_STATUS.eGameEnded);
 		Assert.Equal(BaseBattleManager.eBATTLE_STATUS.eGameEnded, battle._eStatus);
 	}
 
@@ -128,14 +146,14 @@
 			// With 60 starting exp and a gain E, the level 2 threshold T is spent and 60 + E - T
 			// remains; level must be exactly 2, so the total stays below the level 3 threshold.
 			Assert.Equal(60 + exp - cXMLUtil.GetFighterLevelupExp(2, chef._Grade), chef._CurExp);
-			Assert.Contains("<_Level>2</_Level>", File.ReadAllText(Path.Combine(game.SaveDir, "CharList.xml")));
+			Assert.Contains("<_Level>2</_Level>", SaveText(game, "CharList.xml"));
 			// the capped fighter keeps level 20 and no exp, on screen too
 			Assert.Equal(0, cXMLUtil.GetFighterDataByFighterIndex(1)._CurExp);
 			// The literal match also fixes element order: _CurExp must directly follow _Level in
 			// the saved fighter.
-			Assert.Contains("<_Level>20</_Level><_CurExp>0</_CurExp>", File.ReadAllText(Path.Combine(game.SaveDir, "CharList.xml")));
+			Assert.Contains("<_Level>20</_Level><_CurExp>0</_CurExp>", SaveText(game, "CharList.xml"));
 			Assert.Equal("20", cUtility.FindObjectByName(GameObject.Find("CharFrame_2").transform, "TextLv").GetComponent<UILabel>().text);
-			Assert.Contains("<_Gold>" + gold + "</_Gold>", File.ReadAllText(Path.Combine(game.SaveDir, "Account.xml")));
+			Assert.Contains("<_Gold>" + gold + "</_Gold>", SaveText(game, "Account.xml"));
 
 			// Next after a win must land on the stage 2 title, and progress must now open episode
 			// 1 stage 2 at difficulty 0.
@@ -163,7 +181,7 @@
 			Assert.True(game.IsShown("txtWin"));
 			int gold = int.Parse(game.Text("Icon_Gold"));
 			Assert.True(gold > 0);
-			Assert.Contains("<_Gold>" + gold + "</_Gold>", File.ReadAllText(Path.Combine(game.SaveDir, "Account.xml")));
+			Assert.Contains("<_Gold>" + gold + "</_Gold>", SaveText(game, "Account.xml"));
 			game.Tap("Btn_Camp");
 			game.Wait(3);
 			// The camp screen's gold label must match, so the lobby shows the gold from this
@@ -182,8 +200,7 @@
 			// Auto skills start on, so this tap turns them off and the active skill is left to the
 			// tap on the touch area.
 			game.Tap("Button_Auto");
-			for (int i = 0; i < 30 * 60 && !game.IsShown("SkillTouchArea"); i++)
-				EngineHost.RunFrame();
+			RunUntil(30 * 60, () => game.IsShown("SkillTouchArea"));
 			GameObject area = GameObject.Find("SkillTouchArea");
 			// The touch area's parent name has a five-character prefix and then a 1-based slot
 			// number; a name ending in 3 gives slot index 2.
@@ -198,8 +215,7 @@
 			Assert.Equal(0f, fighter._StatData._CurAP);
 			// Frames keep running until the fighter's status turns ActiveSkilling or 600 frames
 			// pass.
-			for (int i = 0; i < 30 * 20 && fighter._eStatus != eAI_STATUS.ActiveSkilling; i++)
-				EngineHost.RunFrame();
+			RunUntil(30 * 20, () => fighter._eStatus == eAI_STATUS.ActiveSkilling);
 			Assert.Equal(eAI_STATUS.ActiveSkilling, fighter._eStatus);
 		}
 	}
@@ -390,8 +406,7 @@
 			fighter.AddSkillParameter(SkillParamCreateFactory.CreateByItemOption(eSKILL_TYPE.PhysicActiveSkill, eBUFF_TYPE.PhysicAttBuff, 50, 2, 0), true);
 			Assert.True(fighter.GetPhysicMaxAtk() > attack);
 			Assert.Equal(iconCount + 1, Children(icons));
-			fighter._SkillParamUpdator.OnTurnOver();
-			fighter._SkillParamUpdator.CleanupParamers();
+			EndTurn(fighter);
 			// After one turn and a cleanup, the buff still raises attack.
 			Assert.True(fighter.GetPhysicMaxAtk() > attack);
 			fighter._SkillParamUpdator.OnTurnOver();
@@ -409,19 +424,14 @@
 			fighter.AddSkillParameter(shared, true);
 			other.AddSkillParameter(shared, true);
 			for (int turn = 0; turn < 2; turn++)
-			{
-				other._SkillParamUpdator.OnTurnOver();
-				other._SkillParamUpdator.CleanupParamers();
-			}
+				EndTurn(other);
 			// Two turns on the other fighter end the shared buff there.
 			Assert.Equal(otherAttack, other.GetPhysicMaxAtk(), 3);
-			fighter._SkillParamUpdator.OnTurnOver();
-			fighter._SkillParamUpdator.CleanupParamers();
+			EndTurn(fighter);
 			// The first fighter still has both turns left on the shared buff, so it needs its own
 			// two turns to lose it.
 			Assert.True(fighter.GetPhysicMaxAtk() > attack);
-			fighter._SkillParamUpdator.OnTurnOver();
-			fighter._SkillParamUpdator.CleanupParamers();
+			EndTurn(fighter);
 			Assert.Equal(attack, fighter.GetPhysicMaxAtk(), 3);
 			// an AP decrease takes its AP at once
 			fighter._StatData._CurAP = 50;
